A later launch should bring the running agent forward, but its signal can be silently lost. If a crashed run leaves an old window handle in the file, the launch gives up on the first look, although the starting instance may publish a good handle moments later. A file that is briefly unreadable, or a failed post, ends the attempt too. An old handle that now names another program's window swallows the signal. An instance that is shutting down can also delete the handle its successor has published. Within the existing wait of about one second, the signal should reach a live agent window, and a successor's handle should survive.

The later launch gets the window handle from a file, and the code treats that file as either absent or correct. Only absence is worth waiting for: when File.Exists is false, the loop sleeps 50 ms and tries again, up to 20 times. Once the file exists, every path leads out of the loop. Text that does not parse breaks, a handle that fails IsWindow breaks, and both a successful post and a swallowed exception fall through to the final break.

That would be fine if the file were always fresh, but it outlives the process that wrote it whenever that process dies without calling ClearPublishedHandle. The next start then has a period in which the file exists and is wrong, until the new main window publishes its own handle. A second launch in that period is exactly the case the wait is meant for, and it is the case that gets no wait at all.

Suppose the file holds 67890 from a crashed run and the new instance writes 132456 after roughly 300 ms. Today the launch parses 67890 on the first pass, IsWindow returns false, and the loop ends with nothing posted. With the new loop that pass fails, the thread sleeps 50 ms, and the file is read again. After about 300 ms it reads 132456, the check accepts it, the message is posted and the method returns.

So I want a single rule: an attempt counts as finished only when a handle was read, it names an agent window, and PostMessage returned true. Anything else costs one delay and leads to another attempt. I keep 20 attempts and 50 ms but give them names, so the longest deliberate wait is still about one second. The visible cost is that a launch meeting a stale file with no new window coming now takes that second instead of returning at once. A missing file already costs the same today, so I find that acceptable.

Exceptions follow the same rule. The catch stays empty because the method is best effort, but control now reaches the sleep and not a break. A sharing conflict is the kind of failure that clears up within milliseconds, so giving up on the first one makes little sense when there is a retry budget sitting right there.

Reading more often brings its own hazard. File.ReadAllText opens the file with sharing for readers only, so a writer arriving while it is open is refused. The publishing side ignores file failures, which means one unlucky overlap could leave the new handle unwritten for the whole life of that instance. Polling a stale file up to 20 times would make that overlap more likely. I therefore read through a FileStream that shares read, write and delete, so the reader never stands in the way of publishing or cleanup.

The price of that sharing is that a reader may see the file just after it has been truncated and before the digits arrive. Empty text fails long.TryParse, the read helper returns false, and the loop comes back 50 ms later. A number cut in half is improbable for such a short text, which is probably written in one go. If it did happen, the cut value would still have to name an agent window to be accepted.

IsWindow alone is too weak a test for a leftover handle. Windows reuses handle values, so 67890 may by now belong to some unrelated program. The present code would post the registered message there, the other program would most likely ignore it, and the launch would believe it had done its job. With retries this matters more, because a false success stops the loop early.

To tell the two apart I ask for the owning process with GetWindowThreadProcessId and compare its name with the current process name, ignoring case. Comparing the window title would be fragile, since titles are free to change, and WPF window class names are generated. Storing a process id in the file would be more exact, but it would change the stored format, and an already running older instance would not write it. The process name needs nothing new on disk. One consequence is that a copy of the agent started under a different executable name no longer signals the running one.

The owner can exit between the handle lookup and the name lookup. Process.GetProcessById then throws ArgumentException, and reading ProcessName on a process that has gone throws InvalidOperationException. Both mean the window is no longer an agent window, so the check answers false for them. Other failures still reach the callers' own catch blocks.

The remaining way to lose the signal is cleanup. ClearPublishedHandle deletes whatever file it finds. If an old instance is still closing when its successor publishes 132456, the old one removes that file, and every later launch waits out its second and finds nothing. No amount of retrying on the reading side repairs that.

I considered deleting only when the file holds the handle this process published, which needs another static field. It would also stop the method from removing a leftover file when called before anything is published, which works today. So I turn the condition round: the file is kept only when it names a live agent window owned by a different process. A dead handle, unreadable digits, an unrelated program's window and our own window all still lead to File.Delete. In the 132456 case the owner is another agent process, so the method returns and the file stays. A tiny gap between reading and deleting remains, and closing it would need a lock shared between processes, which seems out of proportion here.

That condition is why the window check also reports whether the owner is the current process. Signalling does not care about it and discards the value, so a process that signals its own window still gets its message posted as before. Cleanup does care, because our own window may still be alive when the method runs. The comment at the top of the file describes a single read and an unconditional delete, so it has to be reworded too.

Tests should pin the timing-dependent cases. A stale number replaced by a live agent handle partway through the wait should lead to one posted message, and a file that never becomes valid should end after the full wait without an exception. A reader holding the file open should not make a concurrent write fail. For cleanup, the file should disappear for a dead handle and for our own window, and survive when a second agent process owns the window. That last case needs a real second process with the same executable name, so it is probably best checked as an integration test.

@@ -2,11 +2,13 @@
  * Keeps the agent to one visible instance across launches. The running instance hooks its main
  * window for a message registered by name and writes the window handle, as decimal text, to a file
  * in local application data. A later launch calls TrySignalExistingInstance, which reads that file
- * and posts the message. The hook then restores and activates the window on its dispatcher and
- * runs the optional callback. ClearPublishedHandle deletes the file, and every file or Win32
- * failure is ignored.
+ * until it names a live agent window, or the wait runs out, and posts the message. The hook then
+ * restores and activates the window on its dispatcher and runs the optional callback.
+ * ClearPublishedHandle deletes the file unless another running agent has published its window
+ * there, and every file or Win32 failure is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
     private const string WindowMessageName = "ZenroTec.Agent.ActivateMainWindow.v1";
     private const string HwndFileName = "agent-mainwindow.hwnd";
 
+    // Together these give a starting instance about one second to publish its window.
+    private const int SignalAttempts = 20;
+    private const int SignalRetryDelayMs = 50;
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string lpString);
 
@@ -47,41 +53,35 @@
     [DllImport("user32.dll", SetLastError = false)]
     private static extern bool IsWindow(IntPtr hWnd);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
     internal static void SetActivateCallback(Action callback) => _activateCallback = callback;
 
     internal static void TrySignalExistingInstance()
     {
         _ = ActivateWindowMessage;
         var path = GetHwndFilePath();
-        // Waits up to 20 × 50 ms (about one second) for the file to appear; once it exists, the
-        // final break ends the loop after a single attempt.
-        for (var i = 0; i < 20; i++)
+        // A missing file, a handle left over from a crashed run and a failed read or post are all
+        // treated alike: the running instance may still be starting, so look again after a delay.
+        for (var attempt = 0; attempt < SignalAttempts; attempt++)
         {
             try
             {
-                if (!File.Exists(path))
+                // PostMessage does not wait for the target; success only means it was queued.
+                if (TryReadPublishedHandle(path, out var hwnd)
+                    && IsAgentWindow(hwnd, out _)
+                    && PostMessage(hwnd, ActivateWindowMessage, IntPtr.Zero, IntPtr.Zero))
                 {
-                    Thread.Sleep(50);
-                    continue;
+                    return;
                 }
-
-                var text = File.ReadAllText(path).Trim();
-                // Unreadable text or a handle that no longer names a window ends the attempt
-                // without posting anything.
-                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var raw))
-                    break;
-                var hwnd = new IntPtr(raw);
-                if (!IsWindow(hwnd))
-                    break;
-                // PostMessage does not wait for the target, and its result is not checked.
-                PostMessage(hwnd, ActivateWindowMessage, IntPtr.Zero, IntPtr.Zero);
             }
             catch
             {
                 // best-effort
             }
 
-            break;
+            Thread.Sleep(SignalRetryDelayMs);
         }
     }
 
@@ -132,12 +132,77 @@
         try
         {
             var path = GetHwndFilePath();
-            if (File.Exists(path))
-                File.Delete(path);
+            if (!File.Exists(path))
+                return;
+
+            // A successor may have published its window while this instance was closing; deleting
+            // that handle would leave later launches with nothing to signal.
+            if (TryReadPublishedHandle(path, out var hwnd)
+                && IsAgentWindow(hwnd, out var ownProcess)
+                && !ownProcess)
+            {
+                return;
+            }
+
+            File.Delete(path);
         }
         catch
         {
             // best-effort
+        }
+    }
+
+    /// <summary>
+    /// Reads the published handle; false when the file is missing or holds no number.
+    /// </summary>
+    private static bool TryReadPublishedHandle(string path, out IntPtr hwnd)
+    {
+        hwnd = IntPtr.Zero;
+        if (!File.Exists(path))
+            return false;
+
+        // Shares everything, so that a reader never makes another instance fail to publish or
+        // delete the file. Text caught between truncation and writing is empty and not a number.
+        using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        var text = reader.ReadToEnd().Trim();
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var raw))
+            return false;
+
+        hwnd = new IntPtr(raw);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the handle names a live window of an agent process. Windows reuses handle values,
+    /// so a leftover handle can name a window of an unrelated program.
+    /// </summary>
+    private static bool IsAgentWindow(IntPtr hwnd, out bool ownProcess)
+    {
+        ownProcess = false;
+        if (!IsWindow(hwnd) || GetWindowThreadProcessId(hwnd, out var processId) == 0)
+            return false;
+
+        using var current = Process.GetCurrentProcess();
+        if (processId == (uint)current.Id)
+        {
+            ownProcess = true;
+            return true;
+        }
+
+        try
+        {
+            using var owner = Process.GetProcessById((int)processId);
+            return string.Equals(owner.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // The owner exited after its window was looked up.
+            return false;
         }
     }
 
